The rules for a single track point are spelled out again and again in this class. The choice between an upright normal and the special one for a straight-down tangent appears three times, the unit direction between two neighbouring points four times, and the order in which a point's position, normal and tangent travel in a packet three times on each side. A change made in one copy and missed in another would bend tracks or scramble them between peers. Each rule should live in one place, with computed tracks, packet layout and public members exactly as they are today.

The trouble here is repetition of small rules that have to agree with each other. In the pass that fills in tangents and normals, the first point, the last point and every interior point each carry their own copy of the same branch: if the tangent equals Vector3.Down, the normal becomes the negated position with Y cleared and normalised, otherwise it is Vector3.Up. Nothing differs between the three copies except the indentation.

The same pass also repeats a smaller step. It subtracts one position from another and normalises the result once for the first point, once for the last and twice for each interior point. The interior case is the awkward one, because it parks the direction to the next point in trackPoint.normal, adds that to the tangent, and only afterwards overwrites normal with its real value. For a few lines the field holds something that is not a normal at all, and a reader has to work out that this is deliberate.

The packet code has the same shape of problem. SendTrackPoints writes position, normal and tangent for each list entry, then again for prevTrackPoint, then again for currTrackPoint. ReceiveTrackPoints mirrors that with three groups of reads. All three fields are read with ReadVector3, so swapping normal and tangent in one of the six groups would still compile and still consume the right number of bytes. The receiver would simply end up with a wrong track.

I want each of these rules stated once. For geometry that means one helper that returns the unit direction from one position to another, and one that sets the normal of a point from its tangent and position. For the packet it means a write helper and a read helper for a single point, sitting next to each other so the field order can be compared at a glance. All four can be private and static, since they depend only on their arguments.

I consider folding the first, last and interior cases into one loop with clamped neighbour indices, and decide against it. The end points have only one neighbour, so a clamped index would produce a zero-length difference and need a special case to avoid normalising it. The end tangents would also go through the averaging and a second normalisation, which can move the last bits of the result. Keeping three short call sites is plainer and leaves the arithmetic alone.

The normal helper takes the point by ref. SvTrackPoint has to be a value type, because the receive code declares one without constructing it and assigns its fields directly, and the geometry code writes its local back into trackPointList after changing it. A helper that took the point by value would alter a copy and lose the result. With ref the existing write-back lines keep doing their job. The write helper only reads the point, so passing by value is right there, and a list element could not be passed by ref anyway.

The straight-down case is worth checking with numbers. Take a first point at (3, 5, 4) and a second at (3, 4, 4). Today the difference is (0, -1, 0), normalising leaves it there, it equals Vector3.Down, and the normal becomes (-3, 0, -4) normalised, about (-0.6, 0, -0.8). With the helpers the direction from the first position to the second is the same (0, -1, 0), the same branch is taken, and the normal comes out the same.

For an interior point, take neighbours at (0, 0, 0) and (1, 0, 1) around a point at (1, 0, 0). Today the tangent starts as (1, 0, 0), the normal field temporarily holds (0, 0, 1), the sum is halved to (0.5, 0, 0.5) and normalised to roughly (0.707, 0, 0.707), and then the normal is set to Vector3.Up. In the new form the second direction is added straight to the tangent, so the halving and normalising see the same operands, and normal is only ever given its proper value. I keep the multiplication by 0.5f although the normalise that follows makes it look redundant, because removing it is a numeric question and not part of this work.

Direction has a sign, and that is the easiest thing to get wrong. The last point's tangent is its own position minus the previous one, so the previous point has to be the starting argument and the last point the target. The first point is the opposite way round in terms of which one is the local variable: it starts at trackPoint and aims at entry 1. Naming the parameters fromPos and toPos should make each call readable without going back to the subtraction.

Degenerate input also has to behave as it does now. Two coincident neighbours give a zero vector, and normalising that in XNA yields NaN components. The comparison with Vector3.Down is then false and the normal becomes Vector3.Up, before and after. A list with a single entry still fails on the access to entry 1. I leave both alone, since guarding them would change results or exceptions and deserves its own decision.

On the wire, a point is nine floats. With position (1, 2, 3), normal (0, 1, 0) and tangent (1, 0, 0), the present code writes 1, 2, 3, 0, 1, 0, 1, 0, 0. The write helper issues the same three calls in the same order, so the sequence is identical, and the read helper takes them back in that order. The count written ahead of the loop, the order of list entries, then prevTrackPoint, then currTrackPoint, and the moveVector and totalDist that follow are all untouched. That matters because a peer running the present code must still be able to talk to one running the new code.

Callers need no change. SvGemItem builds its tracks through the public creation methods and passes them through SendTrackPoints and ReceiveTrackPoints, and none of those signatures move. The new members are private, so nothing outside the class can start to depend on them. I keep the short summary comments in Korean, as the neighbouring ones are.

There are near relatives I deliberately leave out. Generic packet helpers for any group of vectors would hide which field comes first, which is exactly what I want to be visible. Moving the read and write onto SvTrackPoint itself would be reasonable too, but it spreads the change over another type for no gain, as this class probably remains the only place that sends whole points.

A test should pin the results rather than the structure. One case builds a track whose first step goes straight down and checks that the first normal is horizontal and points back towards the vertical axis. Another checks that an interior tangent at a right-angle corner is the bisector of the two directions. For the packet, a round trip should use different values for position, normal and tangent in every point, including the previous and current ones, because equal values would hide a swapped field. Comparing the written bytes against a fixed expected sequence would also protect the layout if both helpers were ever changed together.

@@ -244,59 +244,24 @@
             SvTrackPoint trackPoint;
 
             trackPoint = trackPointList[0];
-            trackPoint.tangent = trackPointList[1].position - trackPoint.position;
-            trackPoint.tangent.Normalize();
-
-            if (trackPoint.tangent == Vector3.Down)
-            {
-                trackPoint.normal = -trackPoint.position;
-                trackPoint.normal.Y = 0;
-                trackPoint.normal.Normalize();
-            }
-            else
-            {
-                trackPoint.normal = Vector3.Up;
-            }
+            trackPoint.tangent = GetDirection(trackPoint.position, trackPointList[1].position);
+            SetBaseNormal(ref trackPoint);
             trackPointList[0] = trackPoint;
 
             trackPoint = trackPointList[trackPointList.Count - 1];
-            trackPoint.tangent = trackPoint.position - trackPointList[trackPointList.Count - 2].position;
-            trackPoint.tangent.Normalize();
-
-            if (trackPoint.tangent == Vector3.Down)
-            {
-                trackPoint.normal = -trackPoint.position;
-                trackPoint.normal.Y = 0;
-                trackPoint.normal.Normalize();
-            }
-            else
-            {
-                trackPoint.normal = Vector3.Up;
-            }
+            trackPoint.tangent = GetDirection(trackPointList[trackPointList.Count - 2].position, trackPoint.position);
+            SetBaseNormal(ref trackPoint);
             trackPointList[trackPointList.Count - 1] = trackPoint;
 
             for (int n = 1; n < trackPointList.Count - 1; n++)
             {
                 trackPoint = trackPointList[n];
-                trackPoint.tangent = trackPoint.position - trackPointList[n - 1].position;
-                trackPoint.tangent.Normalize();
-                trackPoint.normal = trackPointList[n + 1].position - trackPoint.position;
-                trackPoint.normal.Normalize();
-
-                trackPoint.tangent += trackPoint.normal;
+                trackPoint.tangent = GetDirection(trackPointList[n - 1].position, trackPoint.position);
+                trackPoint.tangent += GetDirection(trackPoint.position, trackPointList[n + 1].position);
                 trackPoint.tangent *= 0.5f;
                 trackPoint.tangent.Normalize();
 
-                if (trackPoint.tangent == Vector3.Down)
-                {
-                    trackPoint.normal = -trackPoint.position;
-                    trackPoint.normal.Y = 0;
-                    trackPoint.normal.Normalize();
-                }
-                else
-                {
-                    trackPoint.normal = Vector3.Up;
-                }
+                SetBaseNormal(ref trackPoint);
 
                 trackPointList[n] = trackPoint;
             }
@@ -331,6 +296,33 @@
         }
 
         /// <summary>
+        /// 두 위치 사이의 단위 방향 벡터
+        /// </summary>
+        private static Vector3 GetDirection(Vector3 fromPos, Vector3 toPos)
+        {
+            Vector3 direction = toPos - fromPos;
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// 탄젠트에 따라 기본 노멀 설정(수직 하강이면 수평 노멀, 아니면 Up)
+        /// </summary>
+        private static void SetBaseNormal(ref SvTrackPoint trackPoint)
+        {
+            if (trackPoint.tangent == Vector3.Down)
+            {
+                trackPoint.normal = -trackPoint.position;
+                trackPoint.normal.Y = 0;
+                trackPoint.normal.Normalize();
+            }
+            else
+            {
+                trackPoint.normal = Vector3.Up;
+            }
+        }
+
+        /// <summary>
         /// 트랙 포인트복사(위치는 상대좌표)
         /// </summary>
         /// <param name="trackPoints"></param>
@@ -482,26 +474,41 @@
             packetWriter.Write((Int16)(trackPoints.trackPointList.Count - trackPoints.trackIndex));
             for (int n = trackPoints.trackIndex; n < trackPoints.trackPointList.Count; n++)
             {
-                SvTrackPoint trackPoint = trackPoints.trackPointList[n];
-
-                packetWriter.Write(trackPoint.position);
-                packetWriter.Write(trackPoint.normal);
-                packetWriter.Write(trackPoint.tangent);
-            }
-
-            packetWriter.Write(trackPoints.prevTrackPoint.position);
-            packetWriter.Write(trackPoints.prevTrackPoint.normal);
-            packetWriter.Write(trackPoints.prevTrackPoint.tangent);
-
-            packetWriter.Write(trackPoints.currTrackPoint.position);
-            packetWriter.Write(trackPoints.currTrackPoint.normal);
-            packetWriter.Write(trackPoints.currTrackPoint.tangent);
+                WriteTrackPoint(packetWriter, trackPoints.trackPointList[n]);
+            }
+
+            WriteTrackPoint(packetWriter, trackPoints.prevTrackPoint);
+            WriteTrackPoint(packetWriter, trackPoints.currTrackPoint);
 
             packetWriter.Write(trackPoints.moveVector);
             packetWriter.Write(trackPoints.totalDist);
             packetWriter.Write(trackPoints.currDist);
         }
 
+        /// <summary>
+        /// 포인트 하나를 패킷에 쓰기(순서는 ReadTrackPoint와 같아야 함)
+        /// </summary>
+        private static void WriteTrackPoint(PacketWriter packetWriter, SvTrackPoint trackPoint)
+        {
+            packetWriter.Write(trackPoint.position);
+            packetWriter.Write(trackPoint.normal);
+            packetWriter.Write(trackPoint.tangent);
+        }
+
+        /// <summary>
+        /// 포인트 하나를 패킷에서 읽기(순서는 WriteTrackPoint와 같아야 함)
+        /// </summary>
+        private static SvTrackPoint ReadTrackPoint(PacketReader packetReader)
+        {
+            SvTrackPoint trackPoint;
+
+            trackPoint.position = packetReader.ReadVector3();
+            trackPoint.normal = packetReader.ReadVector3();
+            trackPoint.tangent = packetReader.ReadVector3();
+
+            return trackPoint;
+        }
+
         public static SvTrackPoints ReceiveTrackPoints(PacketReader packetReader)
         {
             Int16 len = packetReader.ReadInt16();
@@ -512,22 +519,11 @@
 
                 for (int n = 0; n < len; n++)
                 {
-                    SvTrackPoint trackPoint;
-
-                    trackPoint.position = packetReader.ReadVector3();
-                    trackPoint.normal = packetReader.ReadVector3();
-                    trackPoint.tangent = packetReader.ReadVector3();
-
-                    trackPoints.trackPointList.Add(trackPoint);
+                    trackPoints.trackPointList.Add(ReadTrackPoint(packetReader));
                 }
 
-                trackPoints.prevTrackPoint.position = packetReader.ReadVector3();
-                trackPoints.prevTrackPoint.normal = packetReader.ReadVector3();
-                trackPoints.prevTrackPoint.tangent = packetReader.ReadVector3();
-
-                trackPoints.currTrackPoint.position = packetReader.ReadVector3();
-                trackPoints.currTrackPoint.normal = packetReader.ReadVector3();
-                trackPoints.currTrackPoint.tangent = packetReader.ReadVector3();
+                trackPoints.prevTrackPoint = ReadTrackPoint(packetReader);
+                trackPoints.currTrackPoint = ReadTrackPoint(packetReader);
 
                 trackPoints.moveVector = packetReader.ReadVector3();
                 trackPoints.totalDist = packetReader.ReadSingle();
